Temporary buildings fail badly when their data or setup is wrong. If the saved entry for a timed building is missing or of the wrong type, loading throws and the building is never put back on the timer, so it stays forever. A saved time that is NaN, infinite or negative loads without complaint, and a NaN value means the building never expires. A prefab with no building reference fails with a bare null reference error, and a zero or negative lifetime goes unnoticed. Each of these cases should report clearly which object is affected and recover where it sensibly can.

The module does three things that can go wrong. It registers its `buildingModule` with the temporary buildings manager and adds a timed status tag on placement. It removes that tag and closes the panel on destruction. On load it restores `currentTime` and registers again. All three paths assume that the serialized `buildingModule` reference is set. `LoadData` also assumes that the object it receives is exactly a boxed `SaveEntityData`.

The load path is the weakest. `(SaveEntityData)loadData` is an unboxing cast. With a null argument it throws a NullReferenceException. With any other type it throws an InvalidCastException. The exception fires before `AddTimedBuilding` runs, so a building whose save entry is corrupt is never registered. It stays in the world with no timer, and the only clue is an exception with no mention of which object caused it. The fix I want checks the type with `is`, reads the value when it matches, and otherwise logs an error. That error names the game object and the actual type received, or "null". The timer then restarts from 0, and registration still happens. A reset timer is far better than a temporary building that never expires.

Even a correctly typed entry can hold a bad value. The manager adds `tickSeconds` to `currentTime` and then compares `currentTime >= timeToDestroy`. Any ordered comparison with NaN is false, so a NaN saved time means the building never expires. The fill amount also becomes NaN. Infinity would make the building expire on the first tick. A negative value stretches the lifetime past `timeToDestroy`, and that cannot come from a normal save, because the counter only ever grows from 0. I treat all three as invalid, log a warning with the bad value, and reset to 0. Clamping a negative value to 0 is the same outcome as a reset, and one rule is easier to read.

Here are two examples. Suppose `loadData` is null. Today the cast throws, `currentTime` stays at its default, and the building is never registered. With the new code, an error appears that says the timer restarts from 0, `currentTime` is 0, and the building is registered, so it expires after `timeToDestroy` (60 seconds by default). Now suppose the saved `currentActiveTime` is NaN. Today it loads silently and the building lives forever. With the new code, a warning reports the NaN value, `currentTime` becomes 0, and the building again expires normally.

The missing `buildingModule` reference is a setup error on the prefab. Today, placement dereferences it inside the `AddStatusTag` argument list, and destruction calls `RemoveObjectStatusTag` on it, so both fail with an unhelpful NullReferenceException. On load it is worse. Registering a null building would probably make the manager's loop fail when it reads `timedBuildings[i].timedBuildingModule` on a later tick, far away from the real cause. I add one private helper that returns true when the reference is set. Otherwise it logs an error naming the game object and the callback that was skipped, and returns false. Placement, destruction and load each call it before touching the reference and return early when it fails. One helper keeps the message identical in all three places apart from the callback name, and avoids three copies of the same check.

I considered throwing a descriptive exception instead of logging. These are Unity callbacks that run inside the placement and save systems, though. An exception there probably aborts the loading of other objects or the rest of a placement, and that is worse than skipping one broken building. Logging with `this` as the context object also lets the console highlight the component in the editor. That is the most direct help for fixing a prefab.

The last gap is configuration. `timeToDestroy` is a public inspector field with no validation. If it is 0 or negative, the manager's first tick already satisfies `currentTime >= timeToDestroy`, so the building probably expires at once. The fill computation also divides by zero or a negative number. An `OnValidate` warning catches this in the editor when the value is set, which is where the mistake is made. I warn rather than correct the value, because silently changing a designer's number would be surprising.

The save format does not change. `SaveData` still writes the same struct with the same field, so existing saves load as before. Valid data takes exactly the old path: the value is assigned and the building is registered. The comment in `LoadData` about registering like placement still holds, and I add that registration now also happens after a reset. The placement comment about the tag key stays accurate, because the tag call itself does not change.

Tests should cover four load cases. Loading null and loading a value of another type should each log an error, leave `currentTime` at 0 and still register the building. Loading a `SaveEntityData` with NaN or a negative time should warn and reset to 0. A valid time such as 12.5 should load unchanged with no log. With `buildingModule` unassigned, placement, destruction and load should each log a single error and throw nothing. A `timeToDestroy` of 0 should produce the validation warning.

@@ -11,6 +11,10 @@
 
     public void OnPlacementComplete()
     {
+        if (!HasBuildingModule("OnPlacementComplete"))
+        {
+            return;
+        }
         SceneReferenceController.SR.temporaryBuildingsManager.AddTimedBuilding(this.buildingModule);
         // Keyed by the building's unique ID, so OnDestroyBuilding removes this same tag; it sits
         // 12 units above the usual status tag position.
@@ -41,6 +45,10 @@
 
     public void OnDestroyBuilding()
     {
+        if (!HasBuildingModule("OnDestroyBuilding"))
+        {
+            return;
+        }
         SceneReferenceController.SR.menuController.menuControllerClickableObject.CloseOpenBuildingPanel(buildingModule);
         buildingModule.RemoveObjectStatusTag(buildingModule.savableEntity.uniqueID);
     }
@@ -66,6 +74,18 @@
         return new ValidityResponse(true, "");
     }
 
+    // Reports a missing BuildingModule reference with the affected object instead of failing
+    // later with a bare null reference, and tells the caller to skip its work.
+    private bool HasBuildingModule(string caller)
+    {
+        if (buildingModule != null)
+        {
+            return true;
+        }
+        Debug.LogError("TimedBuildingModule on '" + gameObject.name + "': " + caller + " skipped because the BuildingModule reference is not assigned.", this);
+        return false;
+    }
+
     #region Save&Load
 
     public object SaveData()
@@ -78,10 +98,32 @@
 
     public void LoadData(object loadData)
     {
-        SaveEntityData data = (SaveEntityData)loadData;
-        this.currentTime = data.currentActiveTime;
+        if (loadData is SaveEntityData)
+        {
+            SaveEntityData data = (SaveEntityData)loadData;
+            this.currentTime = data.currentActiveTime;
+        }
+        else
+        {
+            string receivedType = loadData == null ? "null" : loadData.GetType().Name;
+            Debug.LogError("TimedBuildingModule on '" + gameObject.name + "': expected saved SaveEntityData but got " + receivedType + "; the timer restarts from 0.", this);
+            this.currentTime = 0f;
+        }
+
+        // NaN would never reach timeToDestroy, and negative or infinite times cannot come from a
+        // normal save, so restart the timer rather than keep a building with a broken lifetime.
+        if (float.IsNaN(this.currentTime) || float.IsInfinity(this.currentTime) || this.currentTime < 0f)
+        {
+            Debug.LogWarning("TimedBuildingModule on '" + gameObject.name + "': saved time " + this.currentTime + " is not valid; the timer restarts from 0.", this);
+            this.currentTime = 0f;
+        }
+
+        if (!HasBuildingModule("LoadData"))
+        {
+            return;
+        }
         // Loading registers the building with the temporary buildings manager, just as placement
-        // does.
+        // does, even when the saved time had to be reset.
         SceneReferenceController.SR.temporaryBuildingsManager.AddTimedBuilding(this.buildingModule);
     }
 
@@ -94,4 +136,12 @@
 
     public float timeToDestroy = 60f;
     public float currentTime;
+
+    private void OnValidate()
+    {
+        if (timeToDestroy <= 0f)
+        {
+            Debug.LogWarning("TimedBuildingModule on '" + name + "': timeToDestroy is " + timeToDestroy + "; it must be above 0 or the building expires on the first timer tick.", this);
+        }
+    }
 }
